A CIS task object filled from a record taken while the task was still running stays frozen at that moment. Its state, progress, finish time, result and error never move on, and reading ExtensionData again returns the same record. Code that follows a task has to keep fetching new objects. We want a task object that can be brought up to date in place, and that callers can wait on until the task finishes or a time limit passes. Locked updates must still prevent fetching. A record that cannot be converted must leave the earlier property values intact, not half replaced.

The freeze comes from the condition in the ExtensionData getter. It fetches only when `_initialized` is false and `_lock` is false, and PopulateObject sets `_initialized` to true as its last step for any task Info. The constructor that takes an info object calls PopulateObject straight away, so such an instance is marked as filled before anyone reads it. From then on nothing in the getter leads back to the server, whatever state the task was in.

That matters because most of these objects are probably born this way: the service yields them from a key and a record it already holds. For a finished task the frozen record is right, since there is nothing more to learn. For a task that is pending, blocked or running, it is out of date almost at once, and the object offers no way to catch up.

Take a record with status RUNNING and progress of 3 out of 12. PopulateObject gives State Running, a percentage of 25 and a null FinishTime. Suppose the server then moves to SUCCEEDED with an end time. Today a second read of ExtensionData finds `_initialized` true and returns the old record, and the properties still say Running and 25. With the new RefreshTaskInfo, the same object fetches once, State becomes Success, PercentComplete gives 100, FinishTime is filled and the method returns true.

The tempting shortcut is to loosen the getter so that it fetches again while the task is unfinished. I decide against it. Reading a property would then cost a server call every time, and two reads in a row could return different records. There is also a likely trap: UpdateExtensionData probably obtains its record by reading ExtensionData on another task object from the service, so a getter that refetches running tasks could call itself without end. An explicit method leaves the getter's fetch rule as it is.

RefreshTaskInfo takes the same instance lock as the getter, so a refresh and a first lazy load cannot interleave. It respects `_lock`: while updates are locked it fetches nothing and only reports what is already known. It also skips the fetch once the task has finished, because Success and Error are end states and another call would bring nothing new.

The finished test needs some care for an instance that has no record yet. There State holds only the enum's default value, and I should not rely on which member that is. So the method combines `_initialized` with the finished check, both when deciding whether to fetch and when returning. An unfilled object is therefore never taken for a finished one, and its first refresh doubles as its first load. The finished check itself is the pair of comparisons that PercentComplete already makes, so I give it one name, HasFinished, and use it in both places.

Refreshing makes a weakness in PopulateObject more serious. It assigns properties as it goes, so an exception halfway leaves a mixture. If a record came back with no description, for instance, the call to GetLocalized would throw after State, the times and Result were already replaced, while Description, ParentId and Error still held the old values. On a first load the old values are just defaults. On a refresh they are good data from the previous record.

I therefore have PopulateObject read and convert everything into locals first and assign only after the last conversion has succeeded. In that missing description case, the new code throws the same exception but leaves every property as it was. This also applies to the lazy load through ExtensionData: a caller who catches the exception and looks at State will see the untouched value where today it sees the half-applied one. That is a visible difference, but a wanted one.

To keep the stored record in step with the properties, PopulateObject takes the record as a parameter. RefreshTaskInfo stores the new record only after the properties have accepted it, so a failure leaves both old. The getter and the constructor still store first and then populate, which keeps their present order. If a refresh brings something that is not a task Info, it is ignored, since replacing a good record with one that the properties do not reflect would be worse than keeping the old one.

The conversion rules themselves do not change. A zero total still gives 0, a succeeded task still gives 100, a missing start time is still DateTime.MinValue, and a record without a target still keeps the earlier ObjectId. The one difference is order: State is now assigned after the other properties. Readers of those properties take no lock, so a thread polling State while another one refreshes is less likely to see Success and then find Result still empty. I do not claim more than that; a caller who needs certainty gets it from the return value of the refresh, which is produced under the lock.

Waiting is built on the refresh. WaitForCompletion takes a time limit and a polling interval, fetches once at the start, and then sleeps and fetches until the task finishes or the limit is used up. The sleep is the shorter of the interval and the time left, so the last fetch falls at the limit. With a limit of ten seconds and an interval of four, and ignoring the time the calls take, it fetches at 0, 4, 8 and 10 seconds and then returns false. A limit of zero means a single fetch. The sleep happens outside the lock, so other readers of ExtensionData are not held up between fetches.

I require both values and reject a negative limit and an interval that is not positive. An interval of zero would hammer the server, and an endless wait is a poor fit for an object whose updates can be locked: nothing would ever change until someone unlocks it. With a limit, a wait on a locked object simply runs out and returns false, and if another thread unlocks in the meantime, the next round fetches. Blocked and Unknown count as unfinished, so the wait goes on through them.

Server failures need no handling of their own. UpdateExtensionData raises its error through the refresh and the wait alike, with the previous record and properties still in place, so a caller may retry on the same object. A failed task is not an exception here: the wait returns true, and State, Error and Exception tell what went wrong. A caller who wants to stop early, or to show progress between rounds, can loop over RefreshTaskInfo directly. The description at the head of the class also needs adjusting, because it says that `_initialized` stops further fetches altogether, which would no longer hold.

Tests should pin down a Running object that becomes Success after one refresh, and that a further refresh makes no service call. They should check that a locked object makes no call and that an object built from only an id and a name is loaded by its first refresh. A record that fails conversion must leave State, Description and ExtensionData at their earlier values after a refresh. For the wait, I would cover a task that is already finished, a zero limit with exactly one call, a task that never finishes, and the rejected arguments.

@@ -4,11 +4,15 @@
  * object, or lazily on the first read of ExtensionData, where UpdateExtensionData fetches the task
  * through the client's CisTaskService. PopulateObject then copies status, progress, times, target,
  * result, description and error into the properties. Once PopulateObject has handled an info
- * record, _initialized stops further fetches. LockUpdates and UnlockUpdates toggle a flag that
- * also suppresses fetching, and all of these reads and flag changes lock on the instance.
+ * record, _initialized stops ExtensionData from fetching again. RefreshTaskInfo replaces the
+ * record of a task that has not finished, and WaitForCompletion repeats that until the task
+ * finishes or the time is up. LockUpdates and UnlockUpdates toggle a flag that suppresses every
+ * fetch, and all of these reads, refreshes and flag changes lock on the instance.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -87,7 +91,7 @@
             float result;
             // Success and Error are the two finished states and always report 100; any other state
             // is capped at 99, so a raw 100 while still Running shows 99.
-            if ((State == TaskState.Success) || (State == TaskState.Error))
+            if (HasFinished)
             {
                result = 100f;
             }
@@ -232,7 +236,7 @@
       internal CisTaskImpl(string id, evteto.cis.task.Info info, VimClient client) : base(ConstructClientSideId(id), info.GetOperation(), "CisTask", client)
       {
          this._extensionData = info;
-         this.PopulateObject();
+         this.PopulateObject(info);
       }
 
       /// <summary>
@@ -246,6 +250,75 @@
       }
 
       internal static ManagedClassInfo ClassInfo => _classInfo;
+
+      #endregion
+
+      #region Refreshing
+
+      /// <summary>
+      /// True in the two states that a task does not leave any more.
+      /// </summary>
+      private bool HasFinished => (State == TaskState.Success) || (State == TaskState.Error);
+
+      /// <summary>
+      /// Fetches the current record of the task and updates the properties from it. Nothing is
+      /// fetched when the task has already finished or while updates are locked.
+      /// </summary>
+      /// <returns>True if the task is known to have finished</returns>
+      public bool RefreshTaskInfo()
+      {
+         lock (this)
+         {
+            // Before the first record State is only a default value, so it counts as finished
+            // only together with _initialized.
+            if (!this._lock && !(this._initialized && HasFinished))
+            {
+               object record = this.UpdateExtensionData();
+               // A record of another type is ignored, so the stored record always matches the
+               // properties.
+               if (record is evteto.cis.task.Info)
+               {
+                  this.PopulateObject(record);
+                  this._extensionData = record;
+               }
+            }
+            return this._initialized && HasFinished;
+         }
+      }
+
+      /// <summary>
+      /// Refreshes the task repeatedly until it finishes or the timeout elapses. The task is
+      /// refreshed at least once, even with a zero timeout.
+      /// </summary>
+      /// <param name="timeout">Longest time to wait; must not be negative</param>
+      /// <param name="pollInterval">Pause between two refreshes; must be positive</param>
+      /// <returns>True if the task finished, successfully or not; false on timeout</returns>
+      public bool WaitForCompletion(TimeSpan timeout, TimeSpan pollInterval)
+      {
+         if (timeout < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("timeout");
+         }
+         if (pollInterval <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("pollInterval");
+         }
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         bool finished = this.RefreshTaskInfo();
+         while (!finished)
+         {
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+               break;
+            }
+            // The last pause is shortened, so the final refresh falls at the timeout. The
+            // instance is not locked while sleeping.
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            finished = this.RefreshTaskInfo();
+         }
+         return finished;
+      }
 
       #endregion
 
@@ -265,7 +338,7 @@
                if (!this._initialized && !this._lock)
                {
                   this._extensionData = this.UpdateExtensionData();
-                  this.PopulateObject();
+                  this.PopulateObject(this._extensionData);
                }
                result = this._extensionData;
             }
@@ -319,36 +392,52 @@
          return result;
       }
 
-      private void PopulateObject()
+      private void PopulateObject(object record)
       {
          // Any other record type leaves every property untouched.
-         if (this._extensionData is evteto.cis.task.Info)
-         {
-            var info = (evteto.cis.task.Info) this._extensionData;
-            State = GetTaskState(info.GetStatus().GetEnumValue());
-            IsCancelable = info.GetCancelable();
+         if (record is evteto.cis.task.Info)
+         {
+            var info = (evteto.cis.task.Info) record;
+            // The whole record is converted into locals first, so a failure on the way leaves
+            // the values of the previous record in place.
+            TaskState state = GetTaskState(info.GetStatus().GetEnumValue());
+            bool isCancelable = info.GetCancelable();
             // Progress is scaled to a percentage from completed over total, for example 3 of 12
             // gives 25. Missing progress gives 0 of 1. Both operands come from the server as
             // returned; a zero total gives 0.
             var total = info.GetProgress()?.GetTotal() ?? 1;
             // A succeeded task is forced to 100 whatever the progress counters say.
-            _percentComplete = State == TaskState.Success ? 100 : (total == 0 ? 0 : (info.GetProgress()?.GetCompleted() ?? 0) * 100 / total);
+            float percentComplete = state == TaskState.Success ? 100 : (total == 0 ? 0 : (info.GetProgress()?.GetCompleted() ?? 0) * 100 / total);
             // Times are converted to local time; a missing start time becomes DateTime.MinValue,
             // while a missing end time leaves FinishTime null.
-            StartTime = (info.GetStartTime()?.LocalDateTime) ?? System.DateTime.MinValue;
-            FinishTime = info.GetEndTime()?.LocalDateTime;
+            System.DateTime startTime = (info.GetStartTime()?.LocalDateTime) ?? System.DateTime.MinValue;
+            System.DateTime? finishTime = info.GetEndTime()?.LocalDateTime;
             // Without a target, ObjectId keeps its previous value rather than being cleared.
+            string objectId = ObjectId;
             if (info.GetTarget() != null)
-               ObjectId = MoHelper.GetIdByTypeAndValue(info.GetTarget()?.Get_Type(), info.GetTarget()?.GetId());
-            Result = info.GetResult();
+               objectId = MoHelper.GetIdByTypeAndValue(info.GetTarget()?.Get_Type(), info.GetTarget()?.GetId());
+            object result = info.GetResult();
             // The localized text is preferred, falling back to the default message when it is
             // null.
-            Description = (info.GetDescription().GetLocalized()) ?? (info.GetDescription().GetDefaultMessage());
-            this.ParentId = info.GetParent();
+            string description = (info.GetDescription().GetLocalized()) ?? (info.GetDescription().GetDefaultMessage());
+            string parentId = info.GetParent();
             // Error and Exception are filled only in the Error state; otherwise Error is an empty
             // string and Exception is null.
-            Error = State == TaskState.Error ? info.GetError()?.Message : string.Empty;
-            Exception = State == TaskState.Error ? info.GetError() : null;
+            string error = state == TaskState.Error ? info.GetError()?.Message : string.Empty;
+            Exception exception = state == TaskState.Error ? info.GetError() : null;
+
+            IsCancelable = isCancelable;
+            _percentComplete = percentComplete;
+            StartTime = startTime;
+            FinishTime = finishTime;
+            ObjectId = objectId;
+            Result = result;
+            Description = description;
+            ParentId = parentId;
+            Error = error;
+            Exception = exception;
+            // State goes last, after the values that a finished state promises.
+            State = state;
             // Marks the object filled so later ExtensionData reads return the stored record.
             _initialized = true;
          }
